The album view always gives a photo its texture's full pixel size. Anything larger than the canvas runs off the screen, and there is no way to see the rest, so the tester cannot tell what is about to be shared or deleted. Photos should by default shrink to fit the canvas, never enlarge, and refit when the canvas changes size. A button should switch to actual size, where a large photo can be dragged as far as its edges. The post image should follow the same sizing without being draggable. The debug overlay should show the mode and scale.

The size of the photo is decided in one spot in `UpdateImage`: after the texture is assigned, the rect's `sizeDelta` becomes the texture's width and height. Nothing there asks how much room is available. The comment above it gives a square 1080-pixel PNG as its example, and that becomes a 1080x1080 rect on any canvas at all.

Take a portrait photo of 1080x1920 on a canvas of 800x600 units. Today the rect is 1080x1920, so it exceeds the canvas by 280 units across and 1320 down, and most of the picture is outside the visible area. For a screen whose purpose is checking a photo before acting on it, that is a real gap. A 400x300 photo on the same canvas is already fine, and I want it to stay 400x300.

The rule I settle on is a single scale: the smallest of 1, canvas width over texture width, and canvas height over texture height. For the portrait photo that is the smallest of 1, about 0.74 and 0.3125, so the rect becomes 337.5x600 and the whole picture is visible with its proportions intact. For the 400x300 photo both ratios are 2, the 1 wins, and nothing is enlarged. Capping at 1 matters because a blown-up small image would mislead somebody judging its quality.

Fitting alone would lose something, though. Full pixel size is useful for looking at detail, so I keep it as a second mode behind a button in the vertical panel. In that mode the scale is simply 1, which gives exactly the dimensions used today. I make fitting the default, because seeing the whole photo is what one needs first, and the choice persists from photo to photo since it lives in a field of the component.

Actual size is only half useful if the overflow cannot be reached, so the photo needs to be draggable. I could wrap it in a `ScrollRect`, but that means a viewport and a reparented object around something `RawImageBuilder` creates, and I would have to know how the builder places it. An `EventTrigger` with a `Drag` entry on the existing object is much smaller and leaves the hierarchy alone. It needs the `UnityEngine.EventSystems` import. It also needs the image to receive raycasts, so I set `raycastTarget` explicitly and do not rely on what the builder does with it.

Pointer deltas arrive in screen pixels, while `anchoredPosition` is in canvas units. Dividing by the canvas's `scaleFactor` makes the photo follow the finger on a scaled screen-space canvas. Without that division, a scale factor of 2 would move the photo twice as far as the pointer.

The drag has to be bounded, otherwise the photo can be thrown off the screen entirely. The overflow on each axis is the rect size minus the canvas size, floored at zero. How much of it hangs over each side depends on the pivot, so the allowed range runs from minus the overflow times one minus the pivot, up to the overflow times the pivot. For the portrait example in actual size with a centred pivot, that is 140 units either way horizontally and 660 vertically, which is exactly enough to bring each edge into view. This assumes anchor and pivot agree, which is probably how the builder applies an origin; it still has to be checked.

A pleasant consequence is that fit mode needs no special case in the drag handler. A fitted photo has no overflow, so the range collapses to zero and the photo stays where the builder put it. The same holds for one axis at a time: a wide panorama in actual size moves sideways but not vertically if its height fits.

I record that starting position straight after the image is created and treat every offset as relative to it. A newly loaded photo and a mode switch both return to the starting position. Carrying an offset from one picture into the next would open it at an arbitrary corner, and it might not even be a legal offset for a photo of a different size.

The canvas size is not constant. A device rotation or a resized game window changes it, and on the first frame the canvas scaler may not have settled when `Start` runs. I therefore compare the current canvas size with the one last applied in `Update` and lay the pictures out again when they differ. Polling is plain, but `OnRectTransformDimensionsChange` is delivered to objects inside the UI hierarchy, and this component is probably not one of them. The comparison costs next to nothing, and the layout only runs on a change. On such a change the offset is kept but clamped again, so a photo being inspected does not jump back needlessly.

The post image has the same problem, since its callback resizes it to the texture's size through `TextureUtil.ResizeToTextureSize`. I send it through the same sizing method, so it shrinks or goes to full pixels together with the photo. In actual size the result should equal what that helper gives, going by the comment beside the call. I leave it without dragging: it is a preview of a generated file, and two movable layers on top of one another would be confusing. Before any post image exists its texture is null, so the sizing method leaves such a rect alone. The same check means that if a PNG ever loads as null, the photo path skips sizing where it would now throw on the texture's width.

The button goes in just ahead of the horizontal row, so it joins the vertical panel. That position also keeps it clear of `b1.SetParent(panel2)` and of the arrow buttons' settings. Its label is a fixed "表示切替", because changing the text of an existing button depends on what `ButtonBuilder` hands back, which I would have to check. The current state has to appear somewhere, so the overlay gets a line beneath the image size with the mode and the percentage, which for the portrait example reads "view:fit 31%".

Fitting is against the whole canvas, not the part left free by the button panel. Reserving a column for the buttons would shrink every photo further and tie the calculation to the layout group's size. The panel and the path text can still cover part of a fitted photo, which I accept on a test screen, where actual size and dragging remain available for whatever lies underneath.

A test should pin down the scale first: 1080x1920 on 800x600 gives 337.5x600 in fit mode and 1080x1920 in actual size, while 400x300 stays unchanged in both. It should then drag the large photo by far more than its overflow and check that it stops at 140 and 660 with a centred pivot, and that the same drag in fit mode moves nothing. Finally it should change the canvas size without loading another photo and expect the new fit on the next `Update`, and check that stepping to another photo after a drag starts from the original position.

@@ -11,6 +11,7 @@
 using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ZenmeVo
@@ -39,6 +40,20 @@
         SequentiallyNumberedFile snf;
         FileInfo[] imageFileInfos;
 
+        /// <summary>
+        /// True while pictures larger than the canvas are shrunk to fit it, false while they are
+        /// shown at their texture's pixel size.
+        /// </summary>
+        bool fitToScreen = true;
+        /// <summary>
+        /// The canvas size the pictures were last laid out for.
+        /// </summary>
+        Vector2 viewSize;
+        /// <summary>
+        /// Where the builder placed the photo. Dragging moves it relative to this position.
+        /// </summary>
+        Vector2 imageHome;
+
         void Start()
         {
             UpdateImageFileInfos();
@@ -46,11 +61,31 @@
             UpdateImage();
         }
 
+        void Update()
+        {
+            // The canvas changes size when the device is rotated or the window is resized.
+            if (GetViewSize() != viewSize)
+            {
+                ApplyView();
+            }
+        }
+
         private void InitUi()
         {
             {
                 RawImageBuilder b = new RawImageBuilder();
                 image = b.Show<RawImage>();
+                image.raycastTarget = true;
+                imageHome = image.rectTransform.anchoredPosition;
+
+                EventTrigger.Entry drag = new EventTrigger.Entry();
+                drag.eventID = EventTriggerType.Drag;
+                drag.callback.AddListener(delegate (BaseEventData data)
+                {
+                    // The pointer moves in screen pixels, the photo in canvas units.
+                    MoveImage(((PointerEventData)data).delta / image.canvas.scaleFactor);
+                });
+                image.gameObject.AddComponent<EventTrigger>().triggers.Add(drag);
             }
 
             {
@@ -94,10 +129,10 @@
             b1.SetAction(delegate
             {
                 // The callback gets the path of the created file, loads it as a PNG into postImage
-                // and resizes the RawImage to the texture's size.
+                // and sizes the RawImage for the current view mode.
                 Util.CreatePostPhotoImage(this, GetCurrentImagePath(), delegate (string path) {
                     postImage.texture = FileUtil.LoadPng(path);
-                    TextureUtil.ResizeToTextureSize(postImage);
+                    ApplyViewSize(postImage);
 
                 });
             });
@@ -144,6 +179,16 @@
             });
             b1.Show();
 
+            b1.SetLabel("表示切替");
+            b1.SetAction(delegate
+            {
+                // Switches between fitting the canvas and actual size, starting undragged.
+                fitToScreen = !fitToScreen;
+                image.rectTransform.anchoredPosition = imageHome;
+                ApplyView();
+            });
+            b1.Show();
+
             LayoutGroupBuilder lgb2 = new LayoutGroupBuilder(LayoutGroupType.Horizontal);
             lgb2.SetParent(panel);
             lgb2.SetFitMode(ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
@@ -179,6 +224,7 @@
             if (image != null && image.texture != null)
             {
                 ld.DrawStringf("image size:{0},{1}", image.texture.width, image.texture.height);
+                ld.DrawStringf("view:{0} {1:0}%", fitToScreen ? "fit" : "actual", GetViewScale(image.texture) * 100f);
             }
         }
 
@@ -209,12 +255,59 @@
             }
             loadedTexture = tex;
             image.texture = tex;
-            RectTransform rt = image.transform as RectTransform;
-            // The photo's rect takes the texture's pixel size, for example 1080x1080 for a square
-            // 1080-pixel PNG.
-            rt.sizeDelta = new Vector2(tex.width, tex.height);
+            // Every photo starts undragged, sized for the current view mode.
+            image.rectTransform.anchoredPosition = imageHome;
+            ApplyViewSize(image);
             text.text = fi.FullName;
             return true;
+        }
+
+        private Vector2 GetViewSize()
+        {
+            return (image.canvas.transform as RectTransform).rect.size;
+        }
+
+        private float GetViewScale(Texture texture)
+        {
+            if (!fitToScreen)
+            {
+                return 1f;
+            }
+            // Limited to 1, so a picture smaller than the canvas is not enlarged.
+            Vector2 view = GetViewSize();
+            return Mathf.Min(1f, view.x / texture.width, view.y / texture.height);
+        }
+
+        private void ApplyView()
+        {
+            viewSize = GetViewSize();
+            ApplyViewSize(image);
+            ApplyViewSize(postImage);
+            // Moves by nothing, but brings the photo back inside its new drag range.
+            MoveImage(Vector2.zero);
+        }
+
+        private void ApplyViewSize(RawImage target)
+        {
+            // Nothing has been loaded into this RawImage yet.
+            if (target.texture == null)
+            {
+                return;
+            }
+            float scale = GetViewScale(target.texture);
+            target.rectTransform.sizeDelta = new Vector2(target.texture.width * scale, target.texture.height * scale);
+        }
+
+        private void MoveImage(Vector2 delta)
+        {
+            RectTransform rt = image.rectTransform;
+            // Only the part beyond the canvas can be dragged into view, and the pivot tells how
+            // much of it lies on each side. A photo that fits has no such part and stays put.
+            Vector2 over = Vector2.Max(rt.sizeDelta - GetViewSize(), Vector2.zero);
+            Vector2 pan = rt.anchoredPosition - imageHome + delta;
+            pan.x = Mathf.Clamp(pan.x, -over.x * (1f - rt.pivot.x), over.x * rt.pivot.x);
+            pan.y = Mathf.Clamp(pan.y, -over.y * (1f - rt.pivot.y), over.y * rt.pivot.y);
+            rt.anchoredPosition = imageHome + pan;
         }
 
         private string GetCurrentImagePath()
